Finding template differences against a reader gets slow as the reader fills up. Both checks in ArchiveTemplate walk the entire reader template list again for every export-folder or inactive entry, so the work grows with the product of the two list sizes. A reader can hold thousands of fingerprint records. The reader's fingerprint keys should be collected once per call and each entry checked against them. Results, their order, and the fingerprint-only rule must stay exactly as they are today.

Both public methods answer one question for every entry in their input list: does the reader hold a fingerprint record with the same TemplateId and FingerIndex? GetTemplatesDeletedReaderList keeps the entries for which the answer is no. GetTemplatesToRemoveFromReader keeps the entries for which it is yes. Each answers the question with readerTemplateList.Exists and a lambda that compares the two ids and checks BioDataType == BioType.FingerPrintTemplate. With n input entries and m reader records, a miss costs m predicate calls. The missing-entries case is the common one for export folders, so a call can approach n times m comparisons. The header comment already admits that both methods scan the whole reader list once per input entry.

The reader side never changes within a call, so I can build the set of matching keys once. Only fingerprint records go into it, keyed by their id and finger index. Each input entry then needs a single set lookup, and the cost drops to m insertions plus n lookups. I could have sorted the reader list and used binary search, but that needs a comparer over two properties and mutates or copies the caller's list. A hash set is simpler and fits the question being asked.

I don't want this code to depend on the exact CLR types of TemplateId and FingerIndex, since they come from the service proxy. So the key is an anonymous object holding both values. Anonymous types in the same assembly with the same property names and types share one type, and they compare and hash by value using each property's default equality comparer. For ints, strings or nullable ints that matches what == did in the old lambda. I also considered a concatenated string key. It would blur values that contain the separator, so I reject it. Two small private static helpers hold the shared logic, one that builds the set and one that makes the key, so neither method repeats the fingerprint filter. The public signatures, the early return when both lists are empty, and the way each result is copied into a fresh Template with only BioDataType, TemplateId and FingerIndex all stay as they are.

Take export {(5,0),(5,1)} against a reader holding only a fingerprint (5,0). Today Exists finds (5,0) on its first check and scans the one-element list for (5,1) without a hit, so the result is [(5,1)]. With the new lines the set is {(5,0)}, so (5,0) is found and (5,1) is not, and the result is again [(5,1)]. If the reader instead held (5,1) with a non-fingerprint BioDataType, the old predicate would reject it. The new builder never adds it, so the export (5,1) is still reported as missing. For an inactive list {(5,1)} against a fingerprint (5,1) on the reader, both versions return [(5,1)].

Duplicates and order behave as before. The result is still filled by walking the input list in order, so a repeated input entry appears twice whenever it qualifies, and duplicate reader records just collapse in the set. One subtle difference: the set is built from every reader record up front, so a null element in the reader list would now fail during the build rather than during a scan. The list comes from the service, and it probably never holds nulls.

Tests should pin the fingerprint-only rule in both directions, duplicate input entries, and an empty input list against a non-empty reader, which must yield an empty list. The header comment has to change as well. It should describe the single build of the key set instead of the repeated scan. The inline comments about fingerprint matching stay true.

@@ -3,7 +3,8 @@
  * templates known locally and templates reported by a reader. One method returns export-folder
  * entries missing from the reader, and the other returns inactive entries still present on it.
  * Both return new Template objects that copy only BioDataType, TemplateId and FingerIndex. Both
- * scan the whole reader list once for each input entry.
+ * collect the reader's fingerprint keys into a set once and then check each input entry against
+ * that set, instead of scanning the whole reader list for every entry.
  */
 using System.Collections.Generic;
 using dradavo.Desktop.FingerScanner.BLL.PushPull;
@@ -21,11 +22,13 @@
             if (exportFolderList.Count == 0 && readerTemplateList.Count == 0)
                 return diffList;
             
+            HashSet<object> readerKeys = BuildReaderFingerprintKeys(readerTemplateList);
+
             foreach (PPService.Template exportFolderTemplate in exportFolderList)
             {
                 // A match also needs the reader record to be a fingerprint template. For example,
                 // export {(5,0),(5,1)} checked against reader {(5,0)} yields only (5,1).
-                if (!readerTemplateList.Exists(record => (record.TemplateId == exportFolderTemplate.TemplateId) && (record.FingerIndex == exportFolderTemplate.FingerIndex) && (record.BioDataType == BioType.FingerPrintTemplate)))
+                if (!readerKeys.Contains(GetTemplateKey(exportFolderTemplate)))
                     diffList.Add(new PPService.Template { BioDataType = exportFolderTemplate.BioDataType, TemplateId = exportFolderTemplate.TemplateId, FingerIndex = exportFolderTemplate.FingerIndex });
             }
 
@@ -39,15 +42,38 @@
             if (inactiveTemplateList.Count == 0 && readerTemplateList.Count == 0)
                 return diffList;
             
+            HashSet<object> readerKeys = BuildReaderFingerprintKeys(readerTemplateList);
+
             foreach (PPService.Template inactiveTemplate in inactiveTemplateList)
             {
                 // This is the opposite test: an inactive (5,1) is kept only when the reader holds
                 // a fingerprint record with the same id and finger index.
-                if (readerTemplateList.Exists(record => (record.TemplateId == inactiveTemplate.TemplateId) && (record.FingerIndex == inactiveTemplate.FingerIndex) && (record.BioDataType == BioType.FingerPrintTemplate)))
+                if (readerKeys.Contains(GetTemplateKey(inactiveTemplate)))
                     diffList.Add(new PPService.Template { BioDataType = inactiveTemplate.BioDataType, TemplateId = inactiveTemplate.TemplateId, FingerIndex = inactiveTemplate.FingerIndex });
             }
 
             return diffList;
         }
+
+        private static HashSet<object> BuildReaderFingerprintKeys(List<PPService.Template> readerTemplateList)
+        {
+            HashSet<object> readerKeys = new HashSet<object>();
+
+            foreach (PPService.Template record in readerTemplateList)
+            {
+                // Only fingerprint records can match, so other bio data types never enter the set.
+                if (record.BioDataType == BioType.FingerPrintTemplate)
+                    readerKeys.Add(GetTemplateKey(record));
+            }
+
+            return readerKeys;
+        }
+
+        private static object GetTemplateKey(PPService.Template template)
+        {
+            // Anonymous types compare and hash by value, so two templates with the same id and
+            // finger index give equal keys whatever the concrete types of those properties.
+            return new { template.TemplateId, template.FingerIndex };
+        }
     }
 }
